The level menu puts every button of a group into one grid that grows downward with the level count, so a group with many levels runs past the space the menu has. I want a group to be able to split its grid into pages of a set number of rows, with a way to step forward and back, and optional arrows that show only when there is a page in that direction. Refreshing the button states should bring up the page holding the furthest level the player can open. Menus that don't set a row limit must behave exactly as they do now.

The layout pass, UpdateButtonsPositions, walks group.buttons and hands each button its own list index through SetSortedPosition(i, group.buttons[i]). Nothing in that loop knows how much room there is. The cell follows from the index, so the number of rows depends only on how many buttons were created and on rawLength, and there is no setting beside rawLength that caps it. That is the whole cause: the grid has a width limit but no height limit.

The smallest natural setting is a row count next to rawLength in MenuButtonSortingGroup, because that class already holds the shape of the grid. A page is then rowsPerPage times rawLength buttons. I prefer rows to a raw button count, since a count that is not a multiple of rawLength would leave a ragged last row on every page. An int added to a serializable class reads as zero for groups saved before it existed, so zero has to mean no paging, and I treat negative values the same way.

An alternative would be to keep one long grid and move contentRoot up by a page height. That needs a mask to hide the other rows, and it moves a transform that may belong to some scrolling component. Another would be to create only the buttons of the visible page, but then group.buttons would no longer hold one entry per level, and the state pass relies on the list index being the level index. Keeping every button in the list and deactivating those on other pages leaves that relation intact.

With paging on, SetSortedPosition can stay as it is. It receives i % ButtonsPerPage in place of i, so each page starts again from the first cell, and the button is active only when i / ButtonsPerPage equals the current page. Take rawLength 3, rowsPerPage 2 and 14 buttons. A page holds 6, and PageCount is (14 + 5) / 6, which is 3 in integer division. Today the button at index 7 is placed as index 7, in the third row of the single grid. Under the new layout it is placed as index 1 and belongs to page 1, the second page. Index 13 becomes index 1 on page 2, so the last page shows two buttons.

With rowsPerPage at 0 the same button is still placed with index 7. In that mode I also leave the active flag alone rather than setting it to true on everything. Today the layout pass never touches that flag, and a menu may hide some buttons for its own reasons. The price is that turning paging off while the menu is running does not bring hidden buttons back by itself; CreateButtons has to run again, and the comment on the layout method says so.

The page number needs one owner. I expose CurrentPage for reading and change it only inside this class. The clamp belongs in UpdateButtonsPositions rather than in ShowPage, because the layout pass is public and can run after someone changes rowsPerPage, which may leave the current page beyond the last one. ShowPage then just stores the requested number and lays out again, and stepping is a call with the number one higher or lower. Asking for page 9 in the example lands on page 2, and stepping back from page 0 stays there. An empty list must give one page and not zero, otherwise the upper clamp limit would be -1, hence the Mathf.Max.

CreateButtons replaces group.buttons with a new list, so whatever page was showing before refers to buttons that are gone. I reset CurrentPage to 0 there, and the fresh grid opens on its first page.

For the state refresh, the integer read for each button already says what I need. Both 1 and 2 mean the player can open the level, so I remember the last index with either value. If levels 0 to 6 are completed, level 7 is unlocked and the rest are locked, that index is 7, and 7 / 6 brings up page 1. If all 14 are completed it is 13 and page 2 comes up, where looking only for the value 1 would find nothing. Other stored values leave the button's state unchanged, so they do not count either. Starting from 0 keeps the page valid when nothing is open.

This does mean that a refresh moves the player off the page they were looking at. That is what I want when the menu opens, which is probably when the refresh happens, and the header comment has to mention it. Without paging, the refresh does no layout work at all, as today.

The arrows are plain GameObject references and both may be empty, so a menu can drive the stepping methods from something else. They must live outside contentRoot, because building the buttons clears the children there, and I note that beside the fields. Since the layout pass updates them, they are right after a build, a step and a refresh alike.

MenuLevelButton calls manager.HandleButtonClick(levelID, levelType), and neither argument depends on the page, so clicks keep carrying the real level index. One thing still has to be checked: SetState now reaches buttons that are inactive. It probably only swaps visuals, which works, but if it starts a coroutine that would fail on a hidden button in a paged group.

Tests should pin the 14-button case: three pages, six, six and two active buttons, and equal positions for indices 1, 7 and 13. They should also cover clamping at both ends, the page chosen after a refresh with mixed and with fully completed progress, and arrow visibility on the first, middle and last page. A group with rowsPerPage at 0 should keep its positions and active flags untouched.

@@ -5,6 +5,10 @@
          * RectTransforms in group.buttons. UpdateButtonStates and UpdateButtonsPositions both walk
          * that list, so CreateButtons must run before either. UpdateButtonStates reads one integer
          * per button index from PlayerPrefs: 0 locked, 1 unlocked, 2 completed.
+         *
+         * When group.rowsPerPage is above 0 the grid is split into pages of that many rows.
+         * Buttons of other pages stay in group.buttons but are inactive, and UpdateButtonStates
+         * turns to the page of the furthest level that is unlocked or completed.
          */
         using System.Collections.Generic;
         using UnityEngine;
@@ -15,11 +19,35 @@
     public int buttonsCount;
     public int levelType;
     public Transform contentRoot;
+    // Both optional; each is active only while there is a page in its direction. Keep them
+    // outside contentRoot, whose children are destroyed by CreateButtons.
+    public GameObject previousPageButton, nextPageButton;
+
+    // Zero-based.
+    public int CurrentPage { get; private set; }
+
+    public int PageCount {
+        get {
+            if (!IsPaged)
+                return 1;
+
+            return Mathf.Max(1, (group.buttons.Count + ButtonsPerPage - 1) / ButtonsPerPage);
+        }
+    }
+
+    private bool IsPaged {
+        get { return group.rowsPerPage > 0; }
+    }
+
+    private int ButtonsPerPage {
+        get { return group.rowsPerPage * group.rawLength; }
+    }
 
     public void CreateButtons() {
         ClearExistingButtons();
 
         group.buttons = new List<RectTransform>();
+        CurrentPage = 0;
 
         for (int i = 0; i < buttonsCount; i++) {
             Transform button = Instantiate(buttonPrefab, contentRoot);
@@ -50,9 +78,14 @@
         if (PlayerPrefs.GetInt(SerializedGameData.instance.GetParkourFormat(0)) == 0)
             PlayerPrefs.SetInt(SerializedGameData.instance.GetParkourFormat(0), 1);
 
+        int furthestOpen = 0;
+
         for (int i = 0; i < group.buttons.Count; i++) {
             string target = levelType == (int)MenuLevelButtonType.parkour ? SerializedGameData.instance.GetParkourFormat(i) : levelType == (int)MenuLevelButtonType.knockout ? SerializedGameData.instance.GetKillerFormat(i) : string.Empty;
             int resource = PlayerPrefs.GetInt(target);
+
+            if (resource == 1 || resource == 2)
+                furthestOpen = i;
 
 
             // A stored value other than 0, 1 or 2 leaves that button's state unchanged.
@@ -72,6 +105,9 @@
         }
 
         PlayerPrefs.Save();
+
+        if (IsPaged)
+            ShowPage(furthestOpen / ButtonsPerPage);
     }
 
     public void ClearExistingButtons() {
@@ -88,10 +124,44 @@
         }
     }
 
+    // Without pages the active flag of the buttons is never touched, so after setting rowsPerPage
+    // back to 0 at runtime CreateButtons must run again to bring hidden buttons back.
     public void UpdateButtonsPositions() {
+        CurrentPage = Mathf.Clamp(CurrentPage, 0, PageCount - 1);
+
         for (int i = 0; i < group.buttons.Count; i++) {
-            SetSortedPosition(i, group.buttons[i]);
+            if (IsPaged) {
+                // Every page starts again from the first cell.
+                SetSortedPosition(i % ButtonsPerPage, group.buttons[i]);
+                group.buttons[i].gameObject.SetActive(i / ButtonsPerPage == CurrentPage);
+            } else {
+                SetSortedPosition(i, group.buttons[i]);
+            }
         }
+
+        UpdatePageButtons();
+    }
+
+    // A page outside the valid range is clamped to the first or last one.
+    public void ShowPage(int page) {
+        CurrentPage = page;
+        UpdateButtonsPositions();
+    }
+
+    public void ShowNextPage() {
+        ShowPage(CurrentPage + 1);
+    }
+
+    public void ShowPreviousPage() {
+        ShowPage(CurrentPage - 1);
+    }
+
+    private void UpdatePageButtons() {
+        if (previousPageButton != null)
+            previousPageButton.SetActive(CurrentPage > 0);
+
+        if (nextPageButton != null)
+            nextPageButton.SetActive(CurrentPage < PageCount - 1);
     }
 
     public void SetSortedPosition(int ind, RectTransform button) {
@@ -111,6 +181,8 @@
 public class MenuButtonSortingGroup {
     public List<RectTransform> buttons;
     public int rawLength;
+    // Rows shown on one page; 0 or less shows the whole grid at once.
+    public int rowsPerPage;
     public float topOffset, rightOffset;
     public float buttonWidth, buttonHeight;
     public float gapWidth, gapHeight;
